The tests that share one store each add a single user, so they only show that a service finds that user's own records. A lookup that ignored the user, or a change that reached everybody's rows, could go unnoticed. We need coverage with two users holding the same kinds of records side by side: emails, postal addresses, embed keys, authentication tokens and request counts. Each user must see only their own records, and renewing, updating or removing something for one must leave the other untouched. This matters because these records are per-user by definition. Existing checks must all stay.

The header of this class says what the suite is for: per-user records in the SQL store. It also says how the tests are built. Each one adds a user through AddUser and drives one service in that context, and the checks count only rows tied to their own user. That keeps the tests from disturbing each other, but it also means none of the shared-store tests asks what happens when a second user has the same kind of record at the same moment.

The request counts show the gap most clearly. The test adds requests that are 1, 5 and 90 minutes old for one user, then expects 2 within an hour and 3 for the two-hour window by Guid. Suppose the counting code dropped its user condition and counted every request in the window. With only those three rows stored, the unfiltered answers are still 2 and 3, so both assertions pass on broken code.

With a second user holding requests 10, 70, 80 and 100 minutes old, the same fault shows at once. The first user still has 2 within the hour and 3 within two hours; the second has 1 and 4. An unfiltered count gives at least 3 for the hour and at least 7 for two hours, so every expectation fails. I pick ages that give the two users different numbers in both windows, so that swapping the users is caught as well.

The same reasoning applies to embed keys, where the likely mistake is in a write and not only in a read. Renewing a key has to retire the previous key for that user and area. If the step that retires keys matched on the area alone, it would switch off everybody's viewer key. A test with one user has nobody else's key to lose. So the new case has both users ask for the viewer area, renews the key of the first, and then requires the second user's original key to come back as the active one.

I also want the key case to say positively what the first user gets after a renewal. Asking again for the active viewer key should return the renewed row, and the old one should be inactive. Then one counted lookup goes to the renewed key and one to the second user's key. The second user's key must show a HitCount of 1, which would be 2 if hits were added across the area. That same lookup gives me the Active flag and the attached User, so no further call can blur the count.

For emails, both users get a primary address and only the first gets a spare. The primary lookup then has two candidates marked primary in the store, and it must return the right one for each id. The listing must give 2 for the first user and exactly one for the second. The uneven numbers are deliberate: with one address each, a mix-up between the users would still produce matching lengths.

Postal addresses are looked up by their own id, so the interesting risk there is a change that spreads. I give both users identical text and the same zip code, "0150", and move only the first user's to "0151". The second must still read "0150". After removing the first row, its id finds nothing and the second row still belongs to the second user. Because the rows differ only in their owner, an update or removal keyed on the contents would be caught too.

Tokens get a similar treatment. Each user registers an identifier of their own, the first repeats theirs, and both must hold one row. After removing the first user's token the counts must be 0 and 1. I count through the AuthenticationTokens set by user id, because that also establishes who owns the surviving row; merely finding a token by its string would not. I deliberately leave out two users claiming one identifier, since what should happen then is a product decision and not something a test should settle by accident.

One alternative is to put a second user inside each existing test. I prefer separate tests. The existing ones already walk through a fair amount of behaviour around a single user, and a failure in the middle of one would not say whether the basic operation or the separation is broken. A name ending in StayApart tells the reader directly. It also leaves the existing assertions where they are, with their present expectations.

Another alternative is to give each new test a store of its own, as the header says the last test has. That would make the surroundings quieter than I want. The expectations are all tied to freshly added users, with Guids generated at random, so rows left by other tests cannot make a correct service fail. They can only make an incorrect one more visible. The shared Store constant is therefore the right place.

The one piece of existing code I want to reuse is the loop that adds requests by age. The new test needs it twice, once per user, and copying it would mean three versions of the same statement. A small private method beside AddUser can take the service, the user and the ages, and keep the assertion that every insert succeeds. The existing test then passes 1, 5 and 90 through it, so it stores requests of the same ages and its counts of 2 and 3 stand unchanged.

The strings need a little care because the store is shared. Email addresses and token identifiers are looked up by value elsewhere in this class, so each new one has to be distinct from what other tests use. I use separate names built from the words one and two for both, and for the user names as well. Identifiers for tokens can be plain strings here, since the separation does not depend on their form.

Timing is not a serious concern. The ages nearest to a boundary are 70 minutes against the one-hour window and 100 minutes against the two-hour one, so the test would have to stall for about twenty minutes before a count moved. The ages inside the hour, 1, 5 and 10, have even more room.

The header comment needs a matching sentence, since it is where a reader learns how users and stores relate in this class. It should explain that some tests deliberately put two users in one context and why. Nothing outside the tests has to change. If one of the new cases fails, the service behind it probably lacks a user condition, and that should be examined there and not accommodated by a weaker expectation here.

@@ -3,7 +3,9 @@
  * authentication tokens, request counts, hot users and reviewer contacts. Each test first adds a
  * user with a random Guid through AddUser and then drives one service in the same context. Several
  * tests add users to the same store, so their checks count only rows tied to their own user. The
- * last test has a store of its own.
+ * last test has a store of its own. The tests whose names end in StayApart add two users to one
+ * context and give both the same kinds of records, so that a lookup or a change which ignores the
+ * user is noticed.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
             var user = new User { Guid = Guid.NewGuid().ToString("N"), UserName = name };
             new UserRepository(db).Add(user);
             return user;
+        }
+
+        /// <summary>
+        /// Adds one request of the user for each given age in minutes.
+        /// </summary>
+        private static void AddRequests(HttpRequestService requests, User user, params int[] minutesAgo)
+        {
+            foreach (var minutes in minutesAgo)
+            {
+                Assert.True(requests.AddHttpRequest(new Groupdocs.Data.HttpRequest { UserId = user.Id, ReceivedOn = DateTime.UtcNow.AddMinutes(-minutes) }));
+            }
         }
 
         [Fact]
@@ -69,6 +82,40 @@
         }
 
         [Fact]
+        public void EmailsAndAddressesOfTwoUsersStayApart()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var one = AddUser(db, "emails.one@records.test");
+                var two = AddUser(db, "emails.two@records.test");
+                var emails = new UserEmailService(new UserEmailRepository(db));
+                // Both users have a primary address, but only the first has a spare one.
+                var mainOfOne = new UserEmail { UserId = one.Id, Address = "one.main@records.test", IsPrimary = true };
+                var mainOfTwo = new UserEmail { UserId = two.Id, Address = "two.main@records.test", IsPrimary = true };
+                Assert.True(emails.AddUserEmail(mainOfOne) && emails.AddUserEmail(mainOfTwo));
+                Assert.True(emails.AddUserEmail(new UserEmail { UserId = one.Id, Address = "one.spare@records.test", IsPrimary = false }));
+                Assert.Equal(mainOfOne.Id, emails.GetPrimaryUserEmail(one.Id).Id);
+                Assert.Equal(mainOfTwo.Id, emails.GetPrimaryUserEmail(two.Id).Id);
+                Assert.Equal(2, emails.GetUserEmailsByUser(one).Length);
+                Assert.Single(emails.GetUserEmailsByUser(two));
+
+                var addresses = new UserAddressService(new UserAddressRepository(db));
+                // The rows start out alike except for their user; only the first is then changed
+                // and removed.
+                var addressOfOne = new UserAddress { UserId = one.Id, Address = "1 Main St", ZipCode = "0150" };
+                var addressOfTwo = new UserAddress { UserId = two.Id, Address = "1 Main St", ZipCode = "0150" };
+                Assert.True(addresses.AddUserAddress(addressOfOne) && addresses.AddUserAddress(addressOfTwo));
+                addressOfOne.ZipCode = "0151";
+                Assert.True(addresses.UpdateUserAddress(addressOfOne));
+                Assert.Equal("0151", addresses.GetUserAddress(addressOfOne.Id).ZipCode);
+                Assert.Equal("0150", addresses.GetUserAddress(addressOfTwo.Id).ZipCode);
+                Assert.True(addresses.RemoveUserAddress(addressOfOne));
+                Assert.Null(addresses.GetUserAddress(addressOfOne.Id));
+                Assert.Equal(two.Id, addresses.GetUserAddress(addressOfTwo.Id).UserId);
+            }
+        }
+
+        [Fact]
         public void EmbedKeysAreKeptOneActivePerArea()
         {
             using (var db = new WelletraDb(Store))
@@ -97,6 +144,32 @@
                 // An unknown guid yields null, but an empty one throws ArgumentNullException.
                 Assert.Null(keys.GetFromGuid("unknown", true));
                 Assert.Throws<ArgumentNullException>(() => keys.GetFromGuid("", false));
+            }
+        }
+
+        [Fact]
+        public void EmbedKeysOfTwoUsersStayApart()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var one = AddUser(db, "keys.one@records.test");
+                var two = AddUser(db, "keys.two@records.test");
+                var keys = new UserEmbedKeyService(new UserEmbedKeyRepository(db));
+                // Both users ask for the same area, and each gets a key of their own.
+                var keyOfOne = keys.ActiveKeyForUser(one, "viewer");
+                var keyOfTwo = keys.ActiveKeyForUser(two, "viewer");
+                Assert.NotEqual(keyOfOne.Id, keyOfTwo.Id);
+                // A new key for the first user replaces the first user's key only.
+                var renewed = keys.GenerateKeyForUser(one, "viewer");
+                Assert.Equal(renewed.Id, keys.ActiveKeyForUser(one, "viewer").Id);
+                Assert.Equal(keyOfTwo.Id, keys.ActiveKeyForUser(two, "viewer").Id);
+                Assert.False(keys.GetFromGuid(keyOfOne.EmbedGuid, false).Active);
+                // The hit on the renewed key is not counted for the second user's key.
+                keys.GetFromGuid(renewed.EmbedGuid, true);
+                var found = keys.GetFromGuid(keyOfTwo.EmbedGuid, true);
+                Assert.True(found.Active);
+                Assert.Equal(1, found.HitCount);
+                Assert.Equal(two.Id, found.User.Id);
             }
         }
 
@@ -127,6 +200,27 @@
         }
 
         [Fact]
+        public void AuthenticationTokensOfTwoUsersStayApart()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var one = AddUser(db, "tokens.one@records.test");
+                var two = AddUser(db, "tokens.two@records.test");
+                var tokens = new AuthenticationTokenService(new AuthenticationTokenRepository(db));
+                Assert.True(tokens.AddUserToken(one.Id, "identifier-one"));
+                Assert.True(tokens.AddUserToken(two.Id, "identifier-two"));
+                // Repeating the first user's identifier adds a row to neither user.
+                Assert.True(tokens.AddUserToken(one.Id, "identifier-one"));
+                Assert.Equal(1, db.AuthenticationTokens.Count(t => t.UserId == one.Id));
+                Assert.Equal(1, db.AuthenticationTokens.Count(t => t.UserId == two.Id));
+                // Removing the first user's token leaves the second user's row in place.
+                Assert.True(tokens.RemoveToken("identifier-one"));
+                Assert.Equal(0, db.AuthenticationTokens.Count(t => t.UserId == one.Id));
+                Assert.Equal(1, db.AuthenticationTokens.Count(t => t.UserId == two.Id));
+            }
+        }
+
+        [Fact]
         public void RequestsAreCountedPerUserAndInterval()
         {
             using (var db = new WelletraDb(Store))
@@ -135,10 +229,7 @@
                 var requests = new HttpRequestService(new HttpRequestRepository(db));
                 // Requests are 1, 5 and 90 minutes old: a one-hour window counts 2, and a two-hour
                 // window counts all 3.
-                foreach (var minutes in new[] { 1, 5, 90 })
-                {
-                    Assert.True(requests.AddHttpRequest(new Groupdocs.Data.HttpRequest { UserId = user.Id, ReceivedOn = DateTime.UtcNow.AddMinutes(-minutes) }));
-                }
+                AddRequests(requests, user, 1, 5, 90);
                 Assert.Equal(2, requests.GetRequestCount(user.Id, TimeSpan.FromHours(1)));
                 // The Guid overload counts the same requests; an id with no requests gives 0.
                 Assert.Equal(3, requests.GetRequestCount(user.Guid, TimeSpan.FromHours(2)));
@@ -151,6 +242,28 @@
         }
 
         [Fact]
+        public void RequestCountsOfTwoUsersStayApart()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var one = AddUser(db, "requests.one@records.test");
+                var two = AddUser(db, "requests.two@records.test");
+                var requests = new HttpRequestService(new HttpRequestRepository(db));
+                // The ages give the users different counts in both windows: 2 and 1 within one
+                // hour, 3 and 4 within two hours.
+                AddRequests(requests, one, 1, 5, 90);
+                AddRequests(requests, two, 10, 70, 80, 100);
+                Assert.Equal(2, requests.GetRequestCount(one.Id, TimeSpan.FromHours(1)));
+                Assert.Equal(1, requests.GetRequestCount(two.Id, TimeSpan.FromHours(1)));
+                Assert.Equal(3, requests.GetRequestCount(one.Id, TimeSpan.FromHours(2)));
+                Assert.Equal(4, requests.GetRequestCount(two.Id, TimeSpan.FromHours(2)));
+                // The Guid overload keeps the users apart in the same way.
+                Assert.Equal(3, requests.GetRequestCount(one.Guid, TimeSpan.FromHours(2)));
+                Assert.Equal(4, requests.GetRequestCount(two.Guid, TimeSpan.FromHours(2)));
+            }
+        }
+
+        [Fact]
         public void HotUsersAndReviewerContacts()
         {
             // A separate store keeps the exact counts below from including rows of other tests.
